Removing this motion does not take over cleanly from whatever stage it is in. If the second part's start time falls inside the removal fade, the two blends and the real second part still pop in at full strength and vanish when the object is destroyed. Characters still rising or sliding keep their own long tweens while the stack fades. The split also throws away world x and z. On top of that, non-Japanese second-part words get several identical slide tweens each. Removal should stop pending reveals, settle running motion within the removal time, and split in place.

Today Remove computes endDuration as the smaller of the given duration and 0.5 s. When there is more than one mesh, it moves each one up or down by 200 using a target of new Vector3(0, y ± 200, 0). Then it fades every mesh in the list, waits endDuration and destroys the object. That is all it does. It never touches the coroutine that waits for the second part, and it never touches the glyph-level tweens that the first and second parts start.

The first gap is timing. The reveal coroutine sleeps for lines[1].Start − line.Start and then appends three meshes. Destroy after endDuration stops the coroutine, but only once that time has passed. Take a line whose second part starts 3.0 s in, and a Remove that arrives at 2.8 s with a duration of 2, so endDuration is 0.5. The fade loop runs at 2.8 s over a list holding only the first part. At 3.0 s the coroutine wakes and adds the two blends and the real second part. None of them is being faded, and none is in the split. The real one shows at full alpha until the object dies at 3.3 s. That is a visible pop. I want the removal to stop the reveal outright. OnLineStart is the only place that starts the coroutine, so I keep its Coroutine handle in a field and call StopCoroutine on it in Remove. If the second part already appeared, or there was none, stopping a finished coroutine does nothing. I still clear the field after stopping.

The second gap is running motion. In AddFirstLine each character or word is pushed 0.7 to 1.5 screen heights down. It then rises back with an elastic ease over line.DurationUntilNextLine(), which can be several seconds. Suppose Remove arrives 0.3 s into a 4 s rise. The characters are still far below their places and keep crawling on that 4 s schedule through a 0.5 s fade. The mesh-level move of +200 is applied on top of that. The second-part slides behave the same way, capped at 1.5 s. I want every slide that is still running to be cut short and eased to its destination within endDuration. The exit then resolves into the settled layout while it splits and fades.

To do that, Remove needs to know which objects are sliding and where each one is heading. The code does not know either of those today. I record each slide as it starts: the target GameObject, its destination local y, and the id of its LeanTween tween. A small nested class holds these, and a list is created in OnLineStart next to meshes and cleared in OnDestroy. I could have called LeanTween.cancel on the whole GameObject, but that would cancel any other tween on that object. Motion.FadeOut probably tweens something per glyph, and I do not want the slide bookkeeping to interfere with it. So I cancel by the recorded id with LeanTween.cancel(target, id). I first check LeanTween.isTweening(id), so a slide that has already finished is skipped instead of being restarted. LeanTween probably pools its descriptors, which is why I store the id and not the descriptor. The id carries a counter, so a reused descriptor does not look like the old tween. A destroyed target compares equal to null in Unity, and I skip that case too.

Every slide is started from one small helper that calls moveLocalY, records the entry and returns the tween. The callers keep their own chaining: the elastic ease with overshoot 0.05 and period 0.5 for the first part, and Param.EaseBasic for the second. The settle tween in Remove uses Param.EaseBasic, the ease the second-part slide already uses, so the exit looks like the rest of the motion.

Recording slides made me look at how they are started, and AddSecondLine has a real bug there. Its loop is foreach element in mesh, then if isJapanese it loops the element's characters. Otherwise it loops foreach m in mesh again, inside the outer loop. A non-Japanese second part with three elements therefore gets nine moveLocalY tweens, three identical ones per element. They all aim at the same yMove with the same duration, so the picture looks right. But the work is multiplied, and my bookkeeping would hold three entries per element. Remove would then cancel and restart each element three times.

AddFirstLine gets the same split right, with separate Japanese and non-Japanese loops. So I pull the question "what moves on its own" into one iterator. It yields each character's GameObject for Japanese text and each element's GameObject otherwise, and both AddFirstLine and AddSecondLine use it. The first part keeps its per-language drop range through a single ternary: Random.Range(1, 1.5f) for Japanese, Random.Range(0.7f, 1.3f) otherwise. The Random calls happen in the same order per part as before. Once the second part uses the iterator, the three-element example gets three tweens, one per element. The Japanese path is unchanged, with one tween per character.

I considered a flag checked after the yield in the coroutine instead of StopCoroutine. It would work. But the handle is more direct, and it needs no new state in the coroutine body. I also considered snapping running glyphs straight to their destinations. That would replace a crawl with a jump, and easing over endDuration is smoother.

The third gap is the split. The comment on it already admits that the target keeps world y ± 200 but zeroes world x and z. If the motion object sits off the origin, or the meshes are at some depth, every mesh jumps horizontally toward the centre while it fades. I take the mesh's current world position, change only y by +200 for the first two indices and −200 for the rest, and tween to that. The split direction is the same as today and only x and z change. A mesh at world (150, 300, 10) with index 0 used to head for (0, 500, 0). It now heads for (150, 500, 10).

The Count > 1 condition stays. The three second-part meshes are added back to back in one frame, so the count is either 1 or 4, and with the reveal now stopped it cannot change during the fade. With a single mesh the removal still only fades, plus the settle of any running rise.

Callers are unaffected. The motion is only referenced by type from its group's list of motion types. OnLineStart, Remove and OnDestroy keep their signatures, and the meshes field keeps its order and meaning. The comments that describe the lifecycle need updating. The header mentions only one list and says nothing about stopping the reveal. The OnLineStart comment must now say that both lists exist before the coroutine runs, since the first part already records slides before its first yield. The split comment loses the sentence about zeroing x and z.

Some other things stay as they are. The blends still get their random 0.1–0.4 alpha and their delayed one-second fade. The yMove fractions of 0.33 and 0.66 are untouched, and so are Lerp and AddEffect. I do not try to stop the vertical-line effect during removal, because its lines belong to this object and die with it.

A test should pin down several things. A non-Japanese second part yields exactly one running slide per element. A Remove issued before the second part's start time leaves meshes at one entry, even after that start time passes during the fade. After Remove, no recorded slide is still running on its original tween, and each one reaches its destination within endDuration. The split target keeps the mesh's world x and z while moving y by 200 in the expected direction for each index.

@@ -3,8 +3,9 @@
  * vertical lines. When the second part's start time arrives, three meshes slide down to staggered
  * heights. The first two hold scrambled mixes of the characters of both parts, and the last holds
  * the real second part, which reads as a gradual morph. Every mesh created is kept in the meshes
- * list. Remove uses that list to push the stack apart and fade it. The list is created in
- * OnLineStart and emptied in OnDestroy.
+ * list, and every glyph slide in the slides list. Remove stops a second part that has not
+ * appeared yet, settles the slides still running, then pushes the stack apart and fades it.
+ * Both lists are created in OnLineStart and emptied in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,26 +26,63 @@
         /// </summary>
         List<LyricTextMesh> meshes;
 
+        /// <summary>
+        /// A glyph-level slide that was started, with the local y it heads for and the id of its
+        /// tween.
+        /// </summary>
+        class GlyphSlide
+        {
+            public GameObject Target;
+            public float DestY;
+            public int TweenId;
+        }
+
+        /// <summary>
+        /// Every slide started by the first part and the second-part meshes, in start order.
+        /// Remove uses it to settle the slides that are still running.
+        /// </summary>
+        List<GlyphSlide> slides;
+
+        /// <summary>
+        /// The coroutine that waits for the second part's start time. Remove stops it.
+        /// </summary>
+        Coroutine reveal;
+
         public override IEnumerator Remove(float duration)
         {
             float endDuration = Mathf.Min(duration, 0.5f);
+
+            // Once the removal has begun the second part must not appear any more. Stopping the
+            // reveal keeps the blends and the real second part from popping in mid-fade.
+            if (reveal != null)
+            {
+                StopCoroutine(reveal);
+                reveal = null;
+            }
+
+            // Slides that are still running are cut short. Each glyph eases from where it is to
+            // its destination within the removal time, so the exit does not leave characters
+            // rising or sliding on their own schedule while the stack splits and fades.
+            foreach (var slide in slides)
+            {
+                // Slides that already ended have nothing left to settle.
+                if (slide.Target == null || !LeanTween.isTweening(slide.TweenId))
+                    continue;
+                LeanTween.cancel(slide.Target, slide.TweenId);
+                LeanTween.moveLocalY(slide.Target, slide.DestY, endDuration).setEase(Param.EaseBasic);
+            }
+
             // With a single mesh the meshes only fade. Otherwise the first part and the first
-            // blend go up 200 units and the rest go down 200, splitting the stack.
+            // blend go up 200 units and the rest go down 200, splitting the stack. World x and z
+            // are kept, so a motion placed off the origin splits in place.
             if (meshes.Count > 1)
             {
                 for (int i = 0; i < meshes.Count; i++)
                 {
                     var mesh = meshes[i];
-                    float y = mesh.transform.position.y;
-                    if (i < 2)
-                    {
-                        // The target keeps the world y plus 200 but sets world x and z to zero.
-                        LeanTween.move(mesh.gameObject, new Vector3(0, y + 200, 0), endDuration);
-                    }
-                    else
-                    {
-                        LeanTween.move(mesh.gameObject, new Vector3(0, y - 200, 0), endDuration);
-                    }
+                    var position = mesh.transform.position;
+                    position.y += i < 2 ? 200 : -200;
+                    LeanTween.move(mesh.gameObject, position, endDuration);
                 }
             }
             foreach (var mesh in meshes)
@@ -60,15 +98,18 @@
         {
             meshes.Clear();
             meshes = null;
+            slides.Clear();
+            slides = null;
         }
 
         public override void OnLineStart(Core.LyricElement line, SDFFontSubsetAtlas atlas)
         {
-            // The list must exist before the coroutine starts. The coroutine runs up to its first
-            // yield immediately, which adds the first mesh.
+            // The lists must exist before the coroutine starts. The coroutine runs up to its first
+            // yield immediately, which adds the first mesh and its slides.
             meshes = new List<LyricTextMesh>();
-
-            StartCoroutine(_OnLineStart(line, atlas));
+            slides = new List<GlyphSlide>();
+
+            reveal = StartCoroutine(_OnLineStart(line, atlas));
         }
 
         IEnumerator _OnLineStart(Core.LyricElement line, SDFFontSubsetAtlas atlas)
@@ -114,30 +155,16 @@
             var disappearDelay = line.DurationUntilNextLine();
             LeanTweenType func = LeanTweenType.easeOutElastic;
 
-            if (isJapanese)
-            {
-                foreach (var element in mesh)
-                {
-                    foreach (var m in element)
-                    {
-                        float destY = m.transform.localPosition.y;
-                        // Each character starts between 1 and 1.5 screen heights below its place.
-                        // It rises back with an elastic ease over the time until the next line.
-                        m.transform.Translate(0, Screen.height * -Random.Range(1, 1.5f), 0);
-                        LeanTween.moveLocalY(m.gameObject, destY, disappearDelay).setEase(func)
-                            .setOvershoot(0.05f).setPeriod(0.5f);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var m in mesh)
-                {
-                    float destY = m.transform.localPosition.y;
-                    m.transform.Translate(0, Screen.height * -Random.Range(0.7f, 1.3f), 0);
-                    LeanTween.moveLocalY(m.gameObject, destY, disappearDelay).setEase(func)
-                        .setOvershoot(0.05f).setPeriod(0.5f);
-                }
+            foreach (var part in AnimatedParts(mesh, isJapanese))
+            {
+                float destY = part.transform.localPosition.y;
+                // Each Japanese character starts between 1 and 1.5 screen heights below its
+                // place, and any other part between 0.7 and 1.3. It rises back with an elastic
+                // ease over the time until the next line.
+                float depth = isJapanese ? Random.Range(1, 1.5f) : Random.Range(0.7f, 1.3f);
+                part.transform.Translate(0, Screen.height * -depth, 0);
+                StartSlide(part, destY, disappearDelay).setEase(func)
+                    .setOvershoot(0.05f).setPeriod(0.5f);
             }
 
             // The effect lasts at most 1 s. Its width is the text's visible width times the mesh
@@ -168,22 +195,11 @@
             // glyph's local y is tweened to yMove.
             tr.Translate(0, Screen.height * 0.28f, 0);
 
-            foreach (var element in mesh)
-            {
-                if (isJapanese)
-                {
-                    foreach (var m in element)
-                    {
-                        LeanTween.moveLocalY(m.gameObject, yMove, duration).setEase(Param.EaseBasic);
-                    }
-                }
-                else
-                {
-                    foreach (var m in mesh)
-                    {
-                        LeanTween.moveLocalY(m.gameObject, yMove, duration).setEase(Param.EaseBasic);
-                    }
-                }
+            // One slide per animated part: every Japanese character, or every element of other
+            // text, is tweened exactly once.
+            foreach (var part in AnimatedParts(mesh, isJapanese))
+            {
+                StartSlide(part, yMove, duration).setEase(Param.EaseBasic);
             }
 
             if (isBetweenText)
@@ -201,6 +217,39 @@
             }
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Yields the objects that move on their own: each character of Japanese text, or each
+        /// element of any other text.
+        /// </summary>
+        static IEnumerable<GameObject> AnimatedParts(LyricTextMesh mesh, bool isJapanese)
+        {
+            foreach (var element in mesh)
+            {
+                if (isJapanese)
+                {
+                    foreach (var m in element)
+                    {
+                        yield return m.gameObject;
+                    }
+                }
+                else
+                {
+                    yield return element.gameObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a local y tween towards destY and records it, so Remove can cut it short.
+        /// The caller sets the ease on the returned tween.
+        /// </summary>
+        LTDescr StartSlide(GameObject target, float destY, float duration)
+        {
+            var tween = LeanTween.moveLocalY(target, destY, duration);
+            slides.Add(new GlyphSlide { Target = target, DestY = destY, TweenId = tween.id });
+            return tween;
         }
 
         /// <summary>
